Command scripts fed to the program can drive the game and print values, but they cannot check anything. A script's output has to be read by eye or compared by some outside tool, and a run ends with exit code 0 whatever the game did. I want a script line that runs a member command, compares its result with an expected value and reports a pass or a failure. Failing commands should count as failures instead of stopping the script. A short summary and a non-zero exit code on any failure would let scripts serve as automated checks of the game's flow.

Today every line that is not wait, key, trigger or spawn falls through to the generic member path in Run. That path parses "Object:Type.Member args", finds the type and member by reflection and picks the instances. It then prints "words[0] = value" for every field or property read and for every method that returns a value. All results go straight to the console. Main's loop catches any exception, prints "error: " with the unwrapped message and moves on. Main is declared void, so the process always ends with 0.

So a script can show the player's state but cannot assert it. Suppose someone writes a line such as "expect Player:Player.Health == 100" today. "expect" is not a case in the switch, so it goes to the member path. The target has no colon and no dot, so dot is -1 and the check "type == null || dot < 0" throws. The line prints "error: no type expect" and nothing is checked. Any checking has to happen outside, by diffing the whole output, and that breaks whenever an unrelated line changes.

I want a new "expect" command. It takes a member command, then "==", then the expected text. The command runs exactly as its own line would, with the same parsing, the same button checks and the same instance selection. Its results are compared with the expected text instead of being printed. A pass prints "ok: command == expected". A failure prints "FAIL: command == expected, but got …" followed by what came back. At the end of input, if any expect ran, Main prints how many of them passed and returns 1 if any failed.

To share the member path, its results must be able to go somewhere other than the console. I could make the path return a list, but that changes timing. Today each instance's line is printed right after that instance's invoke. If a later instance throws, the earlier lines are already out, and whatever the game prints during a call falls between them. A list returned at the end would hold those lines back and drop them on an exception.

Instead I'll split the generic part of Run into an Evaluate method that takes an Action<string> and reports each shown result through it. Run then only calls Evaluate with a callback that writes "words[0] = value", so its output and ordering stay exactly as they are. Expect passes results.Add and collects the values. Evaluate still reports nothing for a void method.

The expect syntax uses a separate "==" word rather than taking the last word as the expected value. Method arguments are already plain words after the member, so "expect Type.Method 2 3" could not tell an argument from the value. The expected text is everything after the first "==", joined with single spaces. That lets it hold an object name or a string with spaces. The original runs of spaces are lost, because Main splits with RemoveEmptyEntries, so I join with one space. The command is everything between "expect" and "==". The "==" must sit at index 2 or later, so that at least one command word exists. Otherwise the line throws an ArgumentException, which Main prints as an ordinary error, the same as any other malformed line.

Failures inside the command need care. If Evaluate throws, for example because the object is missing, the button cannot be clicked now, or the script's method throws, Main's catch would print an error. The expectation would then count neither as passed nor as failed. Expect catches the exception itself, turns it into "error: " plus the message, and counts that as a failure.

That means the unwrap of TargetInvocationException is now needed in two places. I'll move it into a small Message helper and use it from Main's catch too. The text Main prints does not change.

There are two more failure cases. A command that gives no result at all fails with "no result". That happens for a void method, or when no instance reports anything. With several active instances, every one of them must match. If any of them differs, the failure shows them all, comma-joined.

The comparison is textual, on the same Show string a normal line would print. That way "null", object names and comma-joined lists compare the way the user sees them. Floats need some leniency, though. Show prints a float with its own ToString, so a value computed over several frames can come out as 0.30000001 while the script says 0.3. Numbers written as 0.5 and 0.50 should also agree. So Matches first tries exact equality. Then, if both sides parse as doubles under NumberStyles.Float and the invariant culture, it accepts a difference up to 1e-4 times the larger of 1 and the expected magnitude. NumberStyles.Float also accepts exponents, so a tiny float printed as "1E-05" still parses. Non-numeric text still has to match exactly, and enum names stay case-sensitive just as Convert parses them.

Take "expect Player:Player.Health == 100" on a game where that component reads 99.5. Evaluate reports "99.5" and Matches fails both the exact and the tolerance test. The program prints "FAIL: Player:Player.Health == 100, but got 99.5". At the end of input it prints "0 of 1 expectations passed" and exits with 1.

Now take a float that shows as "0.30000001" checked against "0.3". The difference is about 1e-8, well under 1e-4, so the line prints "ok: … == 0.3". A script with no expect lines prints no summary and returns 0. For such scripts the output and the exit status are the same as today.

Main becomes int-returning. The counters are static fields next to Main in this partial class. I'm fairly sure the other partial parts hold the scene builders and probably don't use these names, but that still has to be checked. Engine.quit still ends the loop as before, and the summary then follows.

Two comments have to be updated. The header comment gains a sentence about expect and the exit code. The comment about instance members running on every active object said "one result line for each"; results are no longer always lines, so it will say one result for each. Evaluate's doc comment says what it reports.

Tests should pin down several things. An ordinary member line still prints "Name = value" in the same order. A void method still prints nothing. A passing expect prints ok and a failing one prints FAIL with the actual value. A command that throws inside expect counts as a failure with the error text. A line with "==" missing or in the first position fails as a plain error. The float tolerance accepts 0.3 against 0.30000001 but rejects 0.3 against 0.31. The exit code is 0 with no expectations, 0 when all pass and 1 when any fails.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It registers the three scenes, loads scene 0, runs the frames
 // and passes on the player's commands, read as lines from standard input (README.md lists them).
+// A script can check itself with "expect": the program then ends with exit code 1 if any
+// expectation failed, and 0 otherwise.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,12 @@
 
 static partial class Program
 {
-	static void Main()
+	/// <summary>
+	/// How many expect lines have run, and how many of them failed.
+	/// </summary>
+	static int expectations, failures;
+
+	static int Main()
 	{
 		// Parsing and printing use the invariant culture, so "wait 0.5" and printed floats use a
 		// dot whatever the machine's locale.
@@ -38,9 +45,14 @@
 			{
 				// Members are called through reflection, which wraps a script's exception, so the
 				// inner message is printed; the loop then goes on with the next line.
-				Console.WriteLine("error: " + ((e as TargetInvocationException)?.InnerException ?? e).Message);
+				Console.WriteLine("error: " + Message(e));
 			}
 		}
+		// A script without expect lines prints no summary and always ends with 0.
+		if (expectations == 0)
+			return 0;
+		Console.WriteLine((expectations - failures) + " of " + expectations + " expectations passed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -79,8 +91,22 @@
 					throw new ArgumentException("no prefab " + words[1]);
 				UnityEngine.Object.Instantiate(Engine.prefabs[words[1]]);
 				return;
-		}
-		// Other commands take the form "Type.Member args" or "Object:Type.Member args"; for
+			case "expect":
+				Expect(words);
+				return;
+		}
+		// Other commands print one line per result, as soon as it comes.
+		Evaluate(words, value => Console.WriteLine(words[0] + " = " + value));
+	}
+
+	/// <summary>
+	/// Runs a member command and hands each result to report, shown as Show prints it: one for
+	/// each instance on which a field or property is read or a method that returns a value runs.
+	/// A void method reports nothing.
+	/// </summary>
+	static void Evaluate(string[] words, Action<string> report)
+	{
+		// Commands take the form "Type.Member args" or "Object:Type.Member args"; for
 		// example, "HUD:HUD.Pause" gives objectName HUD, typeName HUD and memberName Pause.
 		string target = words[0], objectName = null;
 		if (target.Contains(':'))
@@ -108,7 +134,7 @@
 				throw new ArgumentException(button.name + " can't be clicked now");
 		}
 		// Without an object name, an instance member runs on every active object that carries the
-		// type, with one result line for each.
+		// type, with one result for each.
 		var instances = IsStatic(member) ? new object[] { null }
 			: objectName != null ? new object[] { Named(objectName).GetComponent(type) ?? throw new ArgumentException("no " + typeName + " on " + objectName) }
 			: Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).Where(c => c != null).ToArray();
@@ -121,11 +147,70 @@
 				var args = method.GetParameters().Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray();
 				var result = method.Invoke(instance, args);
 				if (method.ReturnType != typeof(void))
-					Console.WriteLine(words[0] + " = " + Show(result));
+					report(Show(result));
 			}
 			else
-				Console.WriteLine(words[0] + " = " + Show((member as FieldInfo)?.GetValue(instance) ?? (member as PropertyInfo)?.GetValue(instance)));
-		}
+				report(Show((member as FieldInfo)?.GetValue(instance) ?? (member as PropertyInfo)?.GetValue(instance)));
+		}
+	}
+
+	/// <summary>
+	/// Checks a command's result: "expect Player:Player.Health == 100" runs Player:Player.Health as
+	/// its own line would, without printing it, and compares each result with the text after ==.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		int separator = Array.IndexOf(words, "==");
+		if (separator < 2)
+			throw new ArgumentException("expect needs a command, == and a value");
+		var command = words.Skip(1).Take(separator - 1).ToArray();
+		// The expected text may hold spaces, such as an object's name; the split dropped runs of
+		// spaces, so the words are joined again with one.
+		string expected = string.Join(" ", words.Skip(separator + 1)), shown = string.Join(" ", command);
+		var results = new List<string>();
+		string problem = null;
+		try
+		{
+			Evaluate(command, results.Add);
+		}
+		catch (Exception e)
+		{
+			// A command that fails counts as a failed expectation rather than a plain error.
+			problem = "error: " + Message(e);
+		}
+		if (problem == null && results.Count == 0)
+			problem = "no result";
+		if (problem == null && !results.All(r => Matches(r, expected)))
+			problem = string.Join(", ", results);
+		expectations++;
+		if (problem == null)
+		{
+			Console.WriteLine("ok: " + shown + " == " + expected);
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAIL: " + shown + " == " + expected + ", but got " + problem);
+	}
+
+	/// <summary>
+	/// Compares a shown result with the expected text: numbers compare by value, within a small
+	/// tolerance, so 0.5 matches 0.50 and a float's rounding does not fail a script; anything else
+	/// must match exactly.
+	/// </summary>
+	static bool Matches(string actual, string expected)
+	{
+		if (actual == expected)
+			return true;
+		return double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+			&& double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var b)
+			&& Math.Abs(a - b) <= 1e-4 * Math.Max(1, Math.Abs(b));
+	}
+
+	static string Message(Exception e)
+	{
+		// Members are called through reflection, which wraps a script's exception, so the inner
+		// message is the one that tells what went wrong.
+		return ((e as TargetInvocationException)?.InnerException ?? e).Message;
 	}
 
 	static bool IsStatic(MemberInfo member)
